In the level 1 part of the example host, the finger that steers is put down, slid, held and properly lifted, but the tap that makes the player jump only begins. Its finger vanishes on the next frame, and the game is never told that the touch ended. No real device reports a tap that way, so a script that waits for the end of a touch can go on treating that finger as down. The jump tap should end like the steering touch does. Steering must stay as it is; the later printed times may move by one frame.

The host stands in for a touch screen here: it hands the game a set of touches, steps a frame, then hands over the next set. The steering finger goes through a full life. It is reported as Began at the left position, as Moved 100 pixels to the right, as Stationary while the loop samples the player, and as Ended for one frame before the touches are emptied.

The jump tap does not. Finger 1 is reported as Began at 0.8 of the screen width, one frame is stepped, and then Host.Touches() is called with nothing in it. The finger is simply gone. Unity reports a lifted finger with a frame whose phase is Ended (or Canceled if the system takes the touch away), and game scripts are written against that. A script that remembers a finger id on Began and forgets it on Ended has no occasion to forget finger 1 here.

How much this shows depends on the game's touch handling, which still has to be checked. A script that only looks at Began jumps either way. One that keeps a pressed state probably carries it past the jump and into whatever the host plays next. Either way the host feeds the game a sequence that a device does not produce, and that is wrong for a program whose job is to play the engine's part.

The cause is that each gesture is spelled out by hand as alternating calls to Host.Touches and Host.Step. The lift takes three calls that have to come in the right order, and nothing about the tap's code makes the missing one stand out. The smallest cure is one more Ended touch and one more step after the Began. I would rather give the gestures names, so that putting a finger down, sliding it and lifting it each carry their own frames, and the tap reads as down followed by up. The same lift then serves both fingers, and the two cannot drift apart again.

I keep these as small static methods beside Main rather than an object that tracks fingers. The host only ever has one finger on the screen at a time, and each gesture knows its position, so passing the finger number and the point is enough. The limit is that every call replaces the whole set of touches; two fingers at once would need something more, and the comment on the shared method says that it reports the only finger.

Steering has to come out frame for frame as it does now. Putting the finger down reports Began, steps, and then sets the finger to Stationary. Sliding straight afterwards overwrites that Stationary before any frame is stepped, so the game still sees Began, then Moved, then Stationary for as long as the sampling loop runs. The steering touches leave fingerId at its default of 0 today, and passing 0 explicitly gives the same touch. The empty frame between lifting the steering finger and starting the tap also stays, as a separate step in Main, because the tap starts only after a frame with no touches.

Take a screen 1000 pixels wide. The steering finger goes down at x 200 and slides to 300, both now and afterwards, and its frames are Began, Moved, Stationary repeated, Ended, then one frame with none. The tap lands at x 800, y 300. Today its frames are Began and then no touch at all. With the new code they are Began at 800, Ended at 800, and then no touch. The Stationary that follows the Began is replaced before it reaches a frame, so the tap remains as short as a tap can be while still having an end.

The visible cost is one extra frame. The Ended report needs a step of its own, so the first 0.15 second wait of the jump loop starts one frame later than it does now. The jump samples therefore fall one frame later in the jump, and the times printed from there on move by that frame as well. I could shorten the first wait to hide this, but that would make the loop uneven only to preserve numbers that came from an incomplete tap. Anyone comparing saved output should expect this shift.

I considered setting the touch to Ended and letting the loop's own wait carry it, which would avoid the extra step. That fails, because the wait runs for 0.15 seconds and the same Ended touch would probably be reported on every frame of it. A touch should end exactly once, so the lift has to step one frame and then empty the touches itself.

A check worth having records the phase of each finger frame by frame through this part of the run. It should pin down that finger 1 gives exactly one Began and one Ended at the same point, that no touch is left afterwards, and that finger 0 gives the same sequence as before, including the empty frame before the tap. Comparing the printed steering samples before and after is a cheap second check, since those lines should not move at all.

@@ -46,23 +46,20 @@
         Console.WriteLine($"t={Time.time:F2}s scene {SceneManager.GetActiveScene().name}: player {level.Player.transform.position}, camera {level.Camera.transform.position}");
         // Steer: a finger slides right on the left half of the screen, then a tap on the right half jumps.
         var left = new Vector3(Screen.width * 0.2f, 300);
-        Host.Touches(new Touch { position = left, phase = TouchPhase.Began });
-        Host.Step();
-        Host.Touches(new Touch { position = left + new Vector3(100, 0), phase = TouchPhase.Moved });
-        Host.Step();
-        Host.Touches(new Touch { position = left + new Vector3(100, 0), phase = TouchPhase.Stationary });
+        var slid = left + new Vector3(100, 0);
+        FingerDown(0, left);
+        FingerSlide(0, slid);
         for (int i = 0; i < 3; i++)
         {
             Host.Run(0.2f);
             Console.WriteLine($"t={Time.time:F2}s player {level.Player.transform.position}, camera {level.Camera.transform.position}");
         }
-        Host.Touches(new Touch { position = left + new Vector3(100, 0), phase = TouchPhase.Ended });
+        FingerUp(0, slid);
         Host.Step();
-        Host.Touches();
-        Host.Step();
-        Host.Touches(new Touch { position = new Vector3(Screen.width * 0.8f, 300), fingerId = 1, phase = TouchPhase.Began });
-        Host.Step();
-        Host.Touches();
+        // The tap begins in one frame and ends in the next, so the game sees the finger lift before the jump is sampled.
+        var right = new Vector3(Screen.width * 0.8f, 300);
+        FingerDown(1, right);
+        FingerUp(1, right);
         for (int i = 0; i < 3; i++)
         {
             Host.Run(0.15f);
@@ -101,6 +98,37 @@
         foreach (string error in Debug.Errors) Console.WriteLine("error: " + error);
     }
 
+    // Puts a finger on the screen: its touch begins for one frame, then rests there until it slides or lifts.
+    static void FingerDown(int finger, Vector3 at)
+    {
+        Finger(finger, at, TouchPhase.Began);
+        Host.Step();
+        Finger(finger, at, TouchPhase.Stationary);
+    }
+
+    // Slides a finger that is down to another point within one frame; it then rests there.
+    static void FingerSlide(int finger, Vector3 to)
+    {
+        Finger(finger, to, TouchPhase.Moved);
+        Host.Step();
+        Finger(finger, to, TouchPhase.Stationary);
+    }
+
+    // Lifts a finger that is down: its touch ends for exactly one frame, then the screen is empty. Every
+    // FingerDown needs one, as a device never drops a touch without reporting its end.
+    static void FingerUp(int finger, Vector3 at)
+    {
+        Finger(finger, at, TouchPhase.Ended);
+        Host.Step();
+        Host.Touches();
+    }
+
+    // Reports the only finger on the screen, from the next frame until the touches are set again.
+    static void Finger(int finger, Vector3 at, TouchPhase phase)
+    {
+        Host.Touches(new Touch { position = at, fingerId = finger, phase = phase });
+    }
+
     // The discount banner of a price label, when the config lowered the price.
     static string Banner(GameObject label)
     {
